When a user picks a project file in the import panel and then answers No to the overwrite question, the panel keeps that file but shows no sign of it. The only way back to the question is to browse for the same file again. A path supplied by the program is just as invisible.

The panel should show the selected project file, readable in full even when it is long, and let the user import it directly, with the same overwrite question. That should be unavailable while nothing is selected. If the file no longer exists, the user should be told instead of being asked. Browsing must work as before.

The panel holds a piece of state that the user cannot see. The browse handler copies openFileDialog.FileName into _documenterProjectPath and only then asks whether the document's properties may be overwritten. The comment above that line says outright that the path stays changed when the answer is No. That is a sensible rule, but nothing on the panel reflects it, so a user who declines is left looking at the same label and button as before.

The property setter has the same gap from the other side. It only assigns the field, so a path supplied by the program affects the dialog's starting folder, as the summary comment says, and nothing else the user would notice until the dialog opens. The value may be exactly the file the user wants, yet the only route to importing it is to find it again by hand.

The root of it is that the overwrite question and the raising of ImportClick sit inside the branch that follows a successful dialog. Picking a file and importing it are two steps, but the code offers them only as one. So I need two things: a visible rendering of the path, and an entry into the second step that does not pass through the first.

For the second part I move the question and the event into a private method, ConfirmImport, and have both the browse handler and a new Import button end there. The message text, the Yes and No buttons, the question icon and the check that ImportClick has a subscriber all move across unchanged, and the check still comes after the question. Copying the block into a second handler would be quicker, but then the warning about losing properties would exist twice and could drift apart.

I consider dropping the stored path when the user answers No, which would also remove the hidden state. I reject it because the present comment documents keeping the path as intended, and because it would make a retry no easier. Keeping the value and showing it turns the existing behaviour into something useful.

The display belongs in the DocumenterProjectPath setter. If I refreshed the controls from the browse handler instead, a path assigned by the program would stay invisible, which is half of the problem. With the setter doing the work, the browse handler only has to assign the property rather than the field, and both sources of a path go through one place. The getter still returns the same field, so readers see what they see today.

I use a read-only text box rather than another label. The user can scroll it, select the text and copy it, which is handy for a long path. I do not make it editable: typing would raise questions about half-finished paths and about when the property changes, and nobody needs that to solve this. Since the panel can be narrower than a deep path, I also attach a tooltip that carries the whole path. The components field exists already but starts as null, so I create the container and hand it to the tooltip, which ties the tooltip's lifetime to that container.

Take a user who picks D:\Docs\Manual\guide.proj and answers No. Under the present lines the field becomes that string, the comparison with DialogResult.Yes is false, ImportClick is not raised, and the panel looks untouched. Under the new lines the field becomes the same string and the event is still not raised, but the text box reads D:\Docs\Manual\guide.proj and the Import button is enabled. Pressing it brings up the same question, and Yes raises ImportClick with that path in the property.

Now suppose the program assigns an empty string. Today the field becomes empty and that is all. With the new setter the text box goes blank, the tooltip has no text, and Import is disabled because string.IsNullOrEmpty returns true. Null takes the same route, since a text box treats a null Text as empty. The button also starts disabled, so a panel that never receives a path offers nothing to import.

Importing a remembered path brings one risk that a fresh pick mostly avoids: the file may have been moved or deleted in the meantime, or an assigned path may never have existed. I check File.Exists when Import is pressed, and if the file is missing I show a warning that includes the path and return. It makes little sense to ask about overwriting properties with values that cannot be read. The check lives only in the new handler, so the browse route gains no extra message. I do not check in the setter, because the answer could be out of date by the time the button is pressed.

Subscribers should need no change. SandcastleForm casts the sender to ImportBox and reads DocumenterProjectPath from it, so the event has to keep passing this and the property has to be current when it fires. Both hold on either route: ConfirmImport passes this and null arguments as now, and the path is stored before it runs. One visible difference is that a subscriber can now receive the event more than once for the same path without a dialog in between, which already happens if someone browses to the same file twice.

The layout has to make room. The separator sits at a height of 45, so I place the path box at 42 with a height of 20 and move the separator down to 72. The box runs from 13 to 442, which matches the right edge of the separator at 3 plus 439, and it is anchored on both sides in the same way. Import goes on the top row at 312 with the same 76 by 23 size as the Browse button. The separator's tab index moves from 3 to 4 so that Import and the path box can take 2 and 3. The panel's contents reach 27 units further down, so it still has to be checked that the host gives it that height and does not use the same access key.

The opening comment of the class describes a label, a button and a line, and says that picking a file is what leads to the question. That would be false afterwards, so I rewrite it to cover both routes and the missing file. The property's summary gets a sentence too, because assigning the property now changes what is on screen.

A test should pin down the state after assignment first: a non-empty path appears in the text box and enables Import, while null or an empty string clears the box and disables it. Next come the two answers on the Import route: Yes raises ImportClick exactly once with the panel as sender, and No raises nothing and leaves the path in place. A path to a file that does not exist should give the warning, no overwrite question and no event. Finally, the browse route with Yes and with No should behave as it does today, apart from the path now being shown. The message boxes make these awkward to automate, so a manual pass is probably the realistic form for the last few.

@@ -1,8 +1,9 @@
 /*
- * A panel with a label, a Browse button and a separator line for picking a Documenter for .NET
- * project file. Browse opens a file dialog and stores the chosen file in DocumenterProjectPath. It
- * then asks whether to overwrite the document's properties and raises ImportClick only if the user
- * answers Yes.
+ * A panel for picking a project file and importing it. Browse opens a file dialog and stores the
+ * chosen file in DocumenterProjectPath; the panel always shows the path held there. Import takes
+ * that path as it is, without the dialog, and reports a file that no longer exists.
+ * Both buttons then ask whether to overwrite the document's properties and raise ImportClick only
+ * if the user answers Yes.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,9 @@
         private Label label5;
         private Button bttnImport;
         private Label label3;
+        private Button bttnImportSelected;
+        private TextBox txtProjectPath;
+        private ToolTip pathToolTip;
 
         private string _documenterProjectPath = null;
 
@@ -37,12 +41,21 @@
 
         /// <summary>
         /// Either set by the caller or filled by the dialog; a non-empty value decides the dialog's
-        /// starting folder.
+        /// starting folder. The panel shows the value, and its Import button is enabled only while
+        /// the value is not empty.
         /// </summary>
         public string DocumenterProjectPath
         {
             get { return _documenterProjectPath; }
-            set { _documenterProjectPath = value; }
+            set
+            {
+                _documenterProjectPath = value;
+
+                // The tooltip carries the whole path, which may be wider than the text box.
+                txtProjectPath.Text = value;
+                pathToolTip.SetToolTip(txtProjectPath, value);
+                bttnImportSelected.Enabled = !string.IsNullOrEmpty(value);
+            }
         }
 
         #endregion
@@ -76,6 +89,10 @@
             this.label5 = new Label();
             this.bttnImport = new Button();
             this.label3 = new Label();
+            this.bttnImportSelected = new Button();
+            this.txtProjectPath = new TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.pathToolTip = new ToolTip(this.components);
             this.SuspendLayout();
             // 
             // label5
@@ -97,14 +114,33 @@
             this.bttnImport.Text = "&Browse...";
             this.bttnImport.Click += new EventHandler(this.OnImportBrowse_Click);
             // 
+            // bttnImportSelected
+            // 
+            this.bttnImportSelected.Enabled = false;
+            this.bttnImportSelected.Location = new Point(312, 12);
+            this.bttnImportSelected.Name = "bttnImportSelected";
+            this.bttnImportSelected.Size = new Size(76, 23);
+            this.bttnImportSelected.TabIndex = 2;
+            this.bttnImportSelected.Text = "&Import";
+            this.bttnImportSelected.Click += new EventHandler(this.OnImportSelected_Click);
+            // 
+            // txtProjectPath
+            // 
+            this.txtProjectPath.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtProjectPath.Location = new Point(13, 42);
+            this.txtProjectPath.Name = "txtProjectPath";
+            this.txtProjectPath.ReadOnly = true;
+            this.txtProjectPath.Size = new Size(429, 20);
+            this.txtProjectPath.TabIndex = 3;
+            // 
             // label3
             // 
             this.label3.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.label3.BorderStyle = BorderStyle.Fixed3D;
-            this.label3.Location = new Point(3, 45);
+            this.label3.Location = new Point(3, 72);
             this.label3.Name = "label3";
             this.label3.Size = new Size(439, 2);
-            this.label3.TabIndex = 3;
+            this.label3.TabIndex = 4;
             // 
             // ImportBox
             // 
@@ -113,6 +149,8 @@
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.bttnImport);
+            this.Controls.Add(this.bttnImportSelected);
+            this.Controls.Add(this.txtProjectPath);
             this.Name = "ImportBox";
             this.Size = new Size(445, 252);
             this.ResumeLayout(false);
@@ -122,6 +160,36 @@
         #endregion
 
         #region Private methods
+
+        // Asks whether the document's properties may be overwritten and raises ImportClick only if
+        // the user answers Yes.
+        private void ConfirmImport()
+        {
+            if (GuiManager.MessageBox("All properties specified for this document will be overwritten " +
+                                      "with imported values. Do you want to proceed?",
+                                      MessageBoxButtons.YesNo,
+                                      MessageBoxIcon.Question) == DialogResult.Yes && ImportClick != null)
+            {
+                // The event arguments are null, so handlers read the chosen file from
+                // DocumenterProjectPath.
+                ImportClick(this, null);
+            }
+        }
+
+        private void OnImportSelected_Click(object sender, EventArgs e)
+        {
+            // The file may have been moved or deleted since its path was stored, so this is checked
+            // before the user is asked to overwrite anything.
+            if (!File.Exists(_documenterProjectPath))
+            {
+                GuiManager.MessageBox("The selected project file cannot be found:\n" + _documenterProjectPath,
+                                      MessageBoxButtons.OK,
+                                      MessageBoxIcon.Warning);
+                return;
+            }
+
+            ConfirmImport();
+        }
 
         private void OnImportBrowse_Click(object sender, EventArgs e)
         {
@@ -142,16 +210,8 @@
             {
                 // The path is stored before the question is asked, so it stays changed even when
                 // the user answers No.
-                _documenterProjectPath = openFileDialog.FileName;
-                if (GuiManager.MessageBox("All properties specified for this document will be overwritten " +
-                                          "with imported values. Do you want to proceed?",
-                                          MessageBoxButtons.YesNo,
-                                          MessageBoxIcon.Question) == DialogResult.Yes && ImportClick != null)
-                {
-                    // The event arguments are null, so handlers read the chosen file from
-                    // DocumenterProjectPath.
-                    ImportClick(this, null);
-                }
+                DocumenterProjectPath = openFileDialog.FileName;
+                ConfirmImport();
             }
 
             openFileDialog.Dispose();
